Code that watches a squad hears about its units only when the whole units value is replaced or cleared. When a single value inside units changes, such as its count, the squad says nothing, so a squad display can go stale. Let a squad watcher learn of both kinds of change from the squad itself and tell them apart. Existing unitsChanged subscribers must see no difference.

Dispatch treats units in two ways. When units is the last segment of the path, it builds a new SquadUnits, or stores null for a null value, and raises unitsChanged. When the path goes on, it hands the rest to the child's Dispatch and stops there. The existing comment states the result: the child raises its own countChanged, and unitsChanged on the squad does not fire. A listener can subscribe to the child instead, but each replacement creates a new SquadUnits, so that subscription is left on the old object and has to be moved every time.

The obvious shortcut is to raise unitsChanged for nested changes too. I decide against it because its present meaning is that the child object is a different one, and a subscriber probably uses it to rebuild or resubscribe. Firing it for every count change would make such code do that work needlessly. A separate event, unitsUpdated, leaves that contract alone. It carries the current SquadUnits and the name of the field directly under units that the change went through, or null when the whole value was replaced or cleared. That second argument is what lets a listener distinguish the two cases.

Take a stack that pops units and then count, with the value 5. Today the child receives the change and the squad raises nothing. With the new event, the squad reads count from the top of the stack before forwarding, because the child consumes it, and afterwards raises unitsUpdated with the same child and "count". Now take a stack holding only units, with a null value. Today unitsChanged receives null; that still happens first, and unitsUpdated then receives null for both arguments.

The delicate case is a nested name the child does not know. Announcing an update then would be false. The squad ignores what the child's Dispatch returns, and a result from one level may not speak for deeper ones, so I go by the stack instead: the event fires only if nothing is left on it. This relies on SquadUnits putting an unrecognised name back, which it probably does but which still has to be checked. Peeking is safe in that branch, since it is reached only when segments remain. A nested path while units is null still fails at the forwarding call as it does now, before any notification.

Tests should pin down that a nested count change raises unitsUpdated once with "count" and leaves unitsChanged silent, and that a replacement raises both, unitsChanged first, with a null field name. They should also cover clearing with null, and an unknown nested name that raises neither. Squads are also constructed from a raw object when player data is read; construction raises no events today, and that needs no change, as nobody can have subscribed yet.

@@ -18,6 +18,11 @@
 
         public event Action<SquadUnits> unitsChanged;
         public event Action<string> heroIdChanged;
+
+        // Raised for every change to units, whether the child is replaced or updated in place.
+        // The second argument is the name of the field directly under units that the change went
+        // through, or null when units as a whole was replaced or cleared.
+        public event Action<SquadUnits, string> unitsUpdated;
 
         public SquadUnits units => _get_units();
         public string heroId => _get_heroId();
@@ -78,12 +83,23 @@
                         if ( this.unitsChanged != null) {
                             this.unitsChanged( this._units );
                         }
+                        // No single field is named, because the whole child is different.
+                        if ( this.unitsUpdated != null) {
+                            this.unitsUpdated( this._units, null );
+                        }
 
                     } else {
                         // For example, a stack that pops units then count is forwarded here.
                         // SquadUnits sets count and raises its countChanged, and unitsChanged on
-                        // this squad does not fire.
+                        // this squad does not fire. unitsUpdated does, with "count" as the field.
+                        // The name is read first, because the child takes it off the path.
+                        string unitsField = path.Peek();
                         this.units.Dispatch(path, value);
+                        // Segments still on the path mean that the change was not taken, so there
+                        // is nothing to announce.
+                        if ( path.Count == 0 && this.unitsUpdated != null) {
+                            this.unitsUpdated( this._units, unitsField );
+                        }
                     }
                     break;
                 default:
